The vote activity sends each option's raw count and the overall total, but nothing else about the result. Every client has to work out each option's share and which option is ahead, and must guard against a vote nobody has answered yet. The data should carry each option's percentage of all selections and whether it currently leads, with ties and empty votes handled.

Today each option in the outline is projected to just its id, item text and count, and allselectedResultsCount is the sum of the option counts. The template script therefore gets only raw numbers. To draw a result bar or highlight the winning choice it has to divide each count by the total itself, and it has to know not to divide when the total is zero. It also has to scan all options to find the maximum. That logic belongs next to the data, because this provider already holds the options and the total, and a web feed or a mobile view would otherwise have to repeat it.

I will compute the total once, before the anonymous object is built, and keep it in a local. The per-option share and allselectedResultsCount then both use the same base, and Sum does not run twice. Beside it I keep the highest option count, but only when the total is positive. Max on an empty option list would throw, and a positive total means at least one option exists, so the guard is enough. The options projection gains two properties: percent, from a small private static helper, and leading, which is true only when the total is positive and the option's count equals the highest count. The helper takes doubles so it works whatever integer type Count is. It returns 0 for a non-positive total and otherwise rounds to one decimal, away from zero at the midpoint, so 12.25 shows as 12.3 rather than depending on banker's rounding.

I also considered having the script keep computing shares and only adding the leading flag here. But a percentage is the natural companion of a leading flag, and computing both here means the zero-total case is settled in one place. I also chose not to force the rounded shares to add up to exactly 100 with a largest-remainder pass. That would change the number shown for an option depending on the others, and one decimal place keeps any drift small.

For edge cases: with counts 3, 1 and 0 the total is 4, so the options get percent 75, 25 and 0, and only the first is leading. Before, they got only counts 3, 1 and 0 and the total 4. With counts 2 and 2, both options are 50 and both are leading, because ties are not broken. With counts 1, 1 and 1, each is 33.3 and all three are leading. When nobody has selected anything, every percent is 0 and no option is leading, rather than every option claiming the lead at a count of zero. allselectedResultsCount keeps its name and value. The existing id, item and count properties are unchanged, so the template contract only grows and nothing breaks. The comment about property names still holds.

A test should pin down these cases: the 3/1/0 split, a two-way tie, the all-zero vote (no leader and no division by zero), and the one-decimal rounding of a third.

@@ -71,6 +71,11 @@
             {
                 voted = voterIds.Contains(user.UserId);
             }
+            // The total is taken once so every option's share is measured against the same base.
+            // The highest count is only looked up when something was selected, because a vote with
+            // no selections has no leading option (and Max would throw on an empty option list).
+            var totalSelectedCount = vote.Options.Sum(vo => vo.Count);
+            var leadingCount = totalSelectedCount > 0 ? vote.Options.Max(vo => vo.Count) : 0;
             // The property names here form the contract with the template script, so renaming one
             // breaks rendering.
             var data = new
@@ -100,13 +105,32 @@
                     createCommentUrl = SiteUrls.Instance()._CreateComment(vote.Id, TenantTypeIds.Instance().Vote(), vote.UserId),
                     deleteUrl = SiteUrls.Instance().DeleteVote(vote.Id),
                     options =
-                        vote.Options.Select(vo => new { id = vo.Id, item = vo.Item, count = vo.Count }),
-                    allselectedResultsCount = vote.Options.Sum(vo=>vo.Count)
+                        vote.Options.Select(vo => new
+                        {
+                            id = vo.Id,
+                            item = vo.Item,
+                            count = vo.Count,
+                            percent = GetPercent(vo.Count, totalSelectedCount),
+                            // Ties are not broken: every option sharing the highest count leads.
+                            leading = totalSelectedCount > 0 && vo.Count == leadingCount
+                        }),
+                    allselectedResultsCount = totalSelectedCount
                 }
             };
             // Keyed by the activity id, not the vote id, so the caller can match the data to its
             // feed entry.
             return new KeyValuePair<long, object>(activity.Id, data);
         }
+
+        /// <summary>
+        /// Share of one option in all selections, in percent with one decimal place; 0 when nothing
+        /// has been selected yet.
+        /// </summary>
+        private static double GetPercent(double count, double total)
+        {
+            if (total <= 0)
+                return 0;
+            return Math.Round(count * 100.0 / total, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
